The RayTestPoint transpiler assumes both CameraCasts replacements can always be found and match the physics calls they stand in for. When a replacement lookup comes back empty, the call is left with a null target, yet it still counts towards the expected four. No warning is logged, and the patched method becomes invalid. A replacement found by name alone could also be the wrong overload or return something else. Only replacements that exactly fit the original call should be used. Otherwise the affected casts should stay untouched, with a clear warning, so the camera keeps working.

The transpiler compares each plain call against two cached MethodInfo values for Physics.SphereCast and Physics.Raycast. These are resolved with their full parameter lists. When a call matches, its operand is overwritten with the result of AccessTools.Method(typeof(CameraCasts), name), and the replaced counter goes up. After enumeration, a count other than four logs a warning. The originals are looked up precisely. The replacements are looked up by name only, and the result is never checked.

That leaves two gaps. First, if the lookup returns null, the call instruction gets a null operand. The counter still increments, so four such swaps report success and no warning is logged. Harmony is then handed a call with no target. Emitting the method will probably fail, and the patch fails outright instead of leaving the camera at its old behaviour. Second, a name-only lookup has no signature check. If CameraCasts ever gains a second SphereCast overload, the lookup probably throws on the ambiguity or picks an arbitrary one. If the chosen method's parameters or return type differ from the Physics call, the evaluation stack no longer balances. The comment above the fields says the stack stays valid because the replacements take the same arguments, but nothing enforces that.

My fix is to resolve each replacement once, with the same parameter array used for the original it replaces. To make that easy, I pull the two type arrays out into their own static fields, SphereCastArgs and RaycastArgs. Both the Physics lookup and the CameraCasts lookup use them, so the two can never drift apart. They are declared before the MethodInfo fields that use them, so static initialisation order is fine. I write System.Type[] rather than adding a using System directive. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names.

A matching parameter list is not enough by itself. The replacement also has to be static, because the call opcode pushes no instance. It also has to return the same type as the original, because RayTestPoint consumes the bool result. A small helper, CanReplace, checks that both methods resolved, that the replacement is static, and that the return types agree. The transpiler evaluates it once per cast kind before the loop and stores the results in swapSphereCast and swapRaycast. Retargeting then only happens when the matching flag is set. The operand becomes the cached replacement rather than a fresh lookup for every matching instruction.

I considered making it all or nothing: if either replacement is unusable, pass the whole method through untouched. The existing design already accepts partial success, though. The closing comment says an unexpected count leaves unmatched casts as they were, and still carries on. A usable Raycast replacement still helps when SphereCast cannot be swapped, so I gate each kind separately. When either kind is unusable, one extra warning at the top names which physics call could not be paired. The existing count warning then reports how many casts were actually swapped. Because that count now only includes real swaps, it becomes trustworthy again. The up-front warning sits inside the iterator, so it runs when Harmony starts enumerating, just as the closing check runs when it finishes.

Here is an example. Suppose CameraCasts.SphereCast resolves but CameraCasts.Raycast does not, and RayTestPoint contains two of each cast. Today all four calls match. Two get the SphereCast replacement and two get a null operand, replaced reaches 4, nothing is logged, and patching probably blows up. With the change, swapRaycast is false. The first warning names Physics.Raycast. The two SphereCast calls are retargeted and the two Raycast calls keep their original targets. The closing check sees 2 and logs "replaced 2 of 4 camera casts". The method stays valid, and the camera only pulls in where the raycasts are still the stock ones.

In the normal case both replacements resolve with matching signatures, both flags are true, and the loop behaves exactly as before. The same four calls are retargeted to the same methods and no new message appears. If only an original is missing, for example because a Unity update drops that overload, CanReplace is also false for that kind. The top warning names it, which is accurate enough, since that cast cannot be paired either way. If both are unusable, the message names both and every instruction passes through unchanged.

Beyond the code, the file header and the field comment both describe the swap. The header says each matching call is retargeted. It needs to say that this happens only when the replacement resolves to a compatible static method. The field comment should state that the replacements are looked up with the same parameter list, so the stack guarantee is now enforced rather than assumed. The closing comment about unmatched casts remains true.

A test should pin down three cases: both replacements usable (four swaps, no warnings); one replacement unusable (its calls untouched, warning naming it, count warning with the lower number); and no instruction ever ending up with a null operand. Those can be checked by feeding the transpiler a synthetic instruction list with the cached originals as operands.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the body of GameCamera.RayTestPoint so that its static physics casts call CameraCasts
  * instead, which skips colliders the Fader reports as see-through. The transpiler walks the
- * instructions once, retargets each matching call, and passes every instruction through otherwise
- * unchanged.
+ * instructions once, retargets each matching call whose replacement resolves to a compatible
+ * static method, and passes every instruction through otherwise unchanged.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -27,18 +27,49 @@
     internal static class RayTestPointPatch
     {
         // Both overloads are matched by their exact parameter list, including the out RaycastHit.
-        // The CameraCasts replacements take the same arguments in the same order, which keeps the
+        // The CameraCasts replacements are looked up with the same parameter list, so a call is only
+        // swapped for a method taking the same arguments in the same order, which keeps the
         // evaluation stack valid after the swap.
+        private static readonly System.Type[] SphereCastArgs =
+            { typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int) };
+
+        private static readonly System.Type[] RaycastArgs =
+            { typeof(Vector3), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int) };
+
         private static readonly MethodInfo SphereCast = AccessTools.Method(
-            typeof(Physics), nameof(Physics.SphereCast),
-            new[] { typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int) });
+            typeof(Physics), nameof(Physics.SphereCast), SphereCastArgs);
 
         private static readonly MethodInfo Raycast = AccessTools.Method(
-            typeof(Physics), nameof(Physics.Raycast),
-            new[] { typeof(Vector3), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(float), typeof(int) });
+            typeof(Physics), nameof(Physics.Raycast), RaycastArgs);
+
+        private static readonly MethodInfo SphereCastReplacement = AccessTools.Method(
+            typeof(CameraCasts), nameof(CameraCasts.SphereCast), SphereCastArgs);
+
+        private static readonly MethodInfo RaycastReplacement = AccessTools.Method(
+            typeof(CameraCasts), nameof(CameraCasts.Raycast), RaycastArgs);
+
+        // A replacement is only usable if it can stand in for the original call without changing
+        // what the call consumes from or leaves on the evaluation stack.
+        private static bool CanReplace(MethodInfo original, MethodInfo replacement)
+        {
+            return original != null && replacement != null && replacement.IsStatic
+                && replacement.ReturnType == original.ReturnType;
+        }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            bool swapSphereCast = CanReplace(SphereCast, SphereCastReplacement);
+            bool swapRaycast = CanReplace(Raycast, RaycastReplacement);
+            if (!swapSphereCast || !swapRaycast)
+            {
+                string missing = swapSphereCast ? "Physics.Raycast"
+                    : swapRaycast ? "Physics.SphereCast"
+                    : "Physics.SphereCast and Physics.Raycast";
+                Plugin.Log.LogWarning(
+                    $"GameCamera.RayTestPoint: no compatible camera cast replacement for {missing} (game update?); " +
+                    "those casts are left as they were.");
+            }
+
             int replaced = 0;
             foreach (CodeInstruction instruction in instructions)
             {
@@ -49,14 +80,14 @@
                     var method = instruction.operand as MethodInfo;
                     if (method != null)
                     {
-                        if (method == SphereCast)
+                        if (swapSphereCast && method == SphereCast)
                         {
-                            instruction.operand = AccessTools.Method(typeof(CameraCasts), nameof(CameraCasts.SphereCast));
+                            instruction.operand = SphereCastReplacement;
                             replaced++;
                         }
-                        else if (method == Raycast)
+                        else if (swapRaycast && method == Raycast)
                         {
-                            instruction.operand = AccessTools.Method(typeof(CameraCasts), nameof(CameraCasts.Raycast));
+                            instruction.operand = RaycastReplacement;
                             replaced++;
                         }
                     }
